On the annual reconciliation view, the ITC-available amounts of a credit/debit note are worked out only when its eligibility type is picked. If the user later corrects a tax amount, the cess, the rate, the taxable value or the CTIN, the total follows but the available credit keeps its old figures, so a note can claim more credit than it has tax. For notes of an eligible type, the credit amounts that depend on the changed cell should follow it, in both grids handled here. Notes of other types and credit for untouched taxes should stay as they are.

A credit/debit note row carries two sets of figures that belong together: the tax amounts IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt, and four TotalITCAvailable fields that say how much of that tax can be claimed. The present code links the two sets at one moment only, when the current column is ITCEligibilityType. With "ip" or "is" it copies the tax into the credit fields, and with any other value it sets all four to 0.

The branch for the four amount columns does something narrower. It adds TaxableValue, the three taxes and Cess and stores the sum in TotalAmount, and that is all. The branch for Rate, TaxableValue and CTIN likewise ends with writing TotalAmount. Neither touches a credit field, so the copy made when the type was picked goes stale as soon as the user corrects a figure afterwards.

Take a note with type "ip", taxable value 500, IGST 90 and cess 5, where TotalITCAvailableIGST is 90. The user corrects IGSTAmt to 60. The present lines compute 500 + 60 + 5 and show a total of 565, but the available IGST credit remains 90, which is 30 more than the tax on the note. With the new behaviour the total is still 565 and TotalITCAvailableIGST becomes 60. The cess credit stays 5, because the cess did not change.

A second case goes through the rate. A note in the same state as the business has taxable value 1000 at rate 18, no cess, and type "is", so the CGST and SGST credits are 90 each. Changing the rate to 12 makes the total 1000 + 60 + 60, that is 1120. Today the two credits stay at 90 each. Afterwards they are 60 each, matching the halves that the total is built from.

The user can work around this now by picking the eligibility type again, since that reruns the copy. Nothing on the row prompts them to do so, though, and the total has moved, which makes the row look fully recalculated. I want the credit to move at the same point as the total, so that the order in which the user fills in the cells stops mattering.

The simplest approach would be to rerun the whole type rule after every tax change. I decide against that for two reasons. It would write zeros on every note whose type is not eligible, including a row that arrives with credit figures and no recognised type. It would also overwrite credit for taxes that the user did not touch, and someone may well have lowered one of those by hand to claim only part of it.

So the refresh is narrower than the type rule. It returns at once unless the type is "ip" or "is". For a single amount column it writes only the matching credit field: IGSTAmt drives TotalITCAvailableIGST, InvCessAmt drives TotalITCAvailableCess, and so on. For Rate, TaxableValue and CTIN it writes the IGST, CGST and SGST credits together, because those columns can affect all three taxes. Cess is not derived from any of them, so its credit is left alone.

There is a cost I accept here. If a user has reduced the IGST credit by hand and then changes the rate or IGSTAmt itself, the reduced figure is replaced by the full new tax. Keeping it would mean knowing whether the old figure was a copy or a deliberate choice, and for the amount columns the old tax is already gone when the cell edit ends. Following the tax is the same answer that picking the type gives, so it is at least predictable.

The eligibility test needs one home. The two handlers already hold identical copies of the "ip" or "is" comparison and of the eight assignments under it, and the refresh would add a third place that has to agree. I put the comparison in one small method, the type rule in a second that uses it, and the refresh in a third. Both type branches then call the shared rule, with the same assignments and the same case-sensitive match as now, so "IP" still gives zeros. The empty CDN Reconciliation region is the natural spot for them.

The refresh has to run after the tax fields hold their final values. In the amount branches I place it after the TotalAmount write. In the rate branches I place it after the closing brace of the inner if/else, so one call serves both the same-state and the other-state outcome. It reads the tax back from the row rather than repeating the rounding formula, which means the credit cannot differ from the tax by a cent.

For writing I use sfGrid.View.GetItemProperties().SetValue, as the neighbouring TotalAmount lines do, so the new credit should show in the grid the same way the total does. The type rule keeps its direct property assignments, because I have no reason to alter how that part behaves. The refresh picks its case from sfGrid.CurrentColumn.MappingName, and it is only called from branches that have already matched that name.

Nulls need a moment's thought. If IGSTAmt is emptied, the total counts it as 0, while the row itself holds null. The refresh copies that null into TotalITCAvailableIGST instead of turning it into 0. That is what the type rule does today when a tax is empty, so a row ends up the same whether the type was picked before or after the amount was cleared. Code that sums credits probably copes with null for that reason already.

A test should pin the selective part as much as the copying. With type "ip", changing IGSTAmt from 90 to 60 must give an IGST credit of 60 and leave a hand-lowered cess credit untouched. Changing InvCessAmt must move only the cess credit. A rate change from 18 to 12 on 1000 in the same state must give 60 and 60. With an empty type or "IP", none of these changes may alter any credit field. Picking a type must give the same four values as before.

Both handlers need the same calls, because a user working in one grid would be surprised if the other behaved differently. The grids for matched and mismatched notes have end-edit handlers of their own, and whether they have the same gap still has to be checked; I keep them out of this change. Totals, rounding and the copying of action marks are not part of it either, and no caller has to pass anything new.

@@ -36,6 +36,75 @@
         private static NLogLogger Logger = new NLogLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         #region CDN Reconciliation
+        /// <summary>
+        /// Tells whether the tax on a note of this eligibility type counts as available credit.
+        /// The match is case-sensitive: only "ip" and "is" do. Any other value, including "" or
+        /// "IP", does not.
+        /// </summary>
+        private static bool IsCDNITCEligible(string ItcElgType)
+        {
+            return ItcElgType == "ip" || ItcElgType == "is";
+        }
+
+        /// <summary>
+        /// Applies a newly chosen eligibility type to a note. An eligible type copies the tax
+        /// amounts into the ITC-available fields, any other type sets all four fields to 0.
+        /// </summary>
+        private static void SetCDNITCForEligibilityType(CreditDebit CDN, string ItcElgType)
+        {
+            if (IsCDNITCEligible(ItcElgType))
+            {
+                CDN.TotalITCAvailableCess = CDN.InvCessAmt;
+                CDN.TotalITCAvailableCGST = CDN.CGSTAmt;
+                CDN.TotalITCAvailableIGST = CDN.IGSTAmt;
+                CDN.TotalITCAvailableSGST = CDN.SGSTAmt;
+            }
+            else
+            {
+                CDN.TotalITCAvailableCess = 0;
+                CDN.TotalITCAvailableCGST = 0;
+                CDN.TotalITCAvailableIGST = 0;
+                CDN.TotalITCAvailableSGST = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the ITC-available amounts of an eligible note in line with its tax after the
+        /// current column was edited. Only the amounts that depend on that column are written, so
+        /// the credit of an untouched tax keeps its value. Notes of any other type are left alone.
+        /// </summary>
+        private static void UpdateCDNITCAfterTaxEdit(SfDataGrid sfGrid, CreditDebit CDN, string ItcElgType)
+        {
+            if (!IsCDNITCEligible(ItcElgType))
+            {
+                return;
+            }
+
+            var itemProperties = sfGrid.View.GetItemProperties();
+            switch (sfGrid.CurrentColumn.MappingName)
+            {
+                case "IGSTAmt":
+                    itemProperties.SetValue(CDN, CDN.IGSTAmt, "TotalITCAvailableIGST");
+                    break;
+                case "CGSTAmt":
+                    itemProperties.SetValue(CDN, CDN.CGSTAmt, "TotalITCAvailableCGST");
+                    break;
+                case "SGSTAmt":
+                    itemProperties.SetValue(CDN, CDN.SGSTAmt, "TotalITCAvailableSGST");
+                    break;
+                case "InvCessAmt":
+                    itemProperties.SetValue(CDN, CDN.InvCessAmt, "TotalITCAvailableCess");
+                    break;
+                case "Rate":
+                case "TaxableValue":
+                case "CTIN":
+                    // These columns recompute the three taxes but never the cess.
+                    itemProperties.SetValue(CDN, CDN.IGSTAmt, "TotalITCAvailableIGST");
+                    itemProperties.SetValue(CDN, CDN.CGSTAmt, "TotalITCAvailableCGST");
+                    itemProperties.SetValue(CDN, CDN.SGSTAmt, "TotalITCAvailableSGST");
+                    break;
+            }
+        }
         #endregion
         /// <summary>
         /// Runs when a cell edit ends in the grid whose rows can be added to the saved data
@@ -203,23 +272,7 @@
 
                 else if ((sfGrid?.CurrentColumn?.MappingName ?? "") == "ITCEligibilityType")
                 {
-                    // The match is case-sensitive: only "ip" and "is" copy the tax amounts into
-                    // the ITC-available fields. Any other value, including "" or "IP", sets all
-                    // four fields to 0.
-                    if (ItcElgType == "ip" || ItcElgType == "is")
-                    {
-                        CDN.TotalITCAvailableCess = CDN.InvCessAmt;
-                        CDN.TotalITCAvailableCGST = CDN.CGSTAmt;
-                        CDN.TotalITCAvailableIGST = CDN.IGSTAmt;
-                        CDN.TotalITCAvailableSGST = CDN.SGSTAmt;
-                    }
-                    else
-                    {
-                        CDN.TotalITCAvailableCess = 0;
-                        CDN.TotalITCAvailableCGST = 0;
-                        CDN.TotalITCAvailableIGST = 0;
-                        CDN.TotalITCAvailableSGST = 0;
-                    }
+                    SetCDNITCForEligibilityType(CDN, ItcElgType);
                 }
                 else if ((sfGrid?.CurrentColumn?.MappingName ?? "") == "IGSTAmt" || sfGrid.CurrentColumn.MappingName == "CGSTAmt" || sfGrid.CurrentColumn.MappingName == "SGSTAmt" || sfGrid.CurrentColumn.MappingName == "InvCessAmt")
                 {
@@ -230,6 +283,8 @@
                     double CGSTAmt = CDN?.CGSTAmt ?? 0;
                     double SGSTAmt = CDN?.SGSTAmt ?? 0;
                     sfGrid.View.GetItemProperties().SetValue(CDN, TaxableValue + IGSTAmt + CGSTAmt + SGSTAmt + Cess, "TotalAmount");
+                    // The credit for the edited amount follows it when the note is eligible.
+                    UpdateCDNITCAfterTaxEdit(sfGrid, CDN, ItcElgType);
 
                 }
                 else if ((sfGrid?.CurrentColumn?.MappingName ?? "") == "Rate" || (sfGrid?.CurrentColumn?.MappingName ?? "") == "TaxableValue" || (sfGrid?.CurrentColumn?.MappingName ?? "") == "CTIN")
@@ -261,6 +316,8 @@
                         // total is 262.5 plus cess.
                         sfGrid.View.GetItemProperties().SetValue(CDN, TaxableValue + Math.Round((TaxableValue * (Rate / 100)) * 0.5, 2) + Math.Round((TaxableValue * (Rate / 100)) * 0.5, 2) + Cess, "TotalAmount");
                     }
+                    // Runs after both cases above, so it copies the tax amounts just set.
+                    UpdateCDNITCAfterTaxEdit(sfGrid, CDN, ItcElgType);
 
                 }
 
@@ -329,20 +386,7 @@
                 // so only one of them can still match.
                 if (sfGrid.CurrentColumn.MappingName == "ITCEligibilityType")
                 {
-                    if (ItcElgType == "ip" || ItcElgType == "is")
-                    {
-                        CDN.TotalITCAvailableCess = CDN.InvCessAmt;
-                        CDN.TotalITCAvailableCGST = CDN.CGSTAmt;
-                        CDN.TotalITCAvailableIGST = CDN.IGSTAmt;
-                        CDN.TotalITCAvailableSGST = CDN.SGSTAmt;
-                    }
-                    else
-                    {
-                        CDN.TotalITCAvailableCess = 0;
-                        CDN.TotalITCAvailableCGST = 0;
-                        CDN.TotalITCAvailableIGST = 0;
-                        CDN.TotalITCAvailableSGST = 0;
-                    }
+                    SetCDNITCForEligibilityType(CDN, ItcElgType);
                 }
                 // Rate, taxable value and cess are read after the ITC branch. That branch leaves
                 // them unchanged, so they hold the committed edit.
@@ -358,6 +402,8 @@
                     // The sum is the same as in the other handler: for example, 1000 taxable, CGST
                     // 25, SGST 25 and cess 0 gives 1050.
                     sfGrid.View.GetItemProperties().SetValue(CDN, TaxableValue + IGSTAmt + CGSTAmt+SGSTAmt+ Cess, "TotalAmount");
+                    // The credit for the edited amount follows it when the note is eligible.
+                    UpdateCDNITCAfterTaxEdit(sfGrid, CDN, ItcElgType);
 
                 }
                 if (sfGrid.CurrentColumn.MappingName == "Rate" || sfGrid.CurrentColumn.MappingName == "TaxableValue" || sfGrid.CurrentColumn.MappingName == "CTIN")
@@ -379,6 +425,8 @@
 
                         sfGrid.View.GetItemProperties().SetValue(CDN, TaxableValue + Math.Round((TaxableValue) * (Rate / 100) * 0.5, 2) + Math.Round((TaxableValue) * (Rate / 100) * 0.5, 2) + Cess, "TotalAmount");
                     }
+                    // Runs after both cases above, so it copies the tax amounts just set.
+                    UpdateCDNITCAfterTaxEdit(sfGrid, CDN, ItcElgType);
 
                 }
 
